The tick tests only ever turn ticking on once. Nothing checks what happens when ticking is turned off and then on again. Does the count restart at 0 or carry on? Does the next tick wait a full real second, or arrive on the old schedule? A pause-and-resume flow relies on this, so it should be pinned down with time stopped, as the existing tick test is.

The tick coverage today is one run of the static switch. TickCountsRealSecondsUntilTurnedOff sets the time scale to 0, turns MTime.isTick on, and sees 0 at once, then 1, 2 and 3 over three real seconds. It turns ticking off and sees no further entries over two more seconds. The inspector test also starts ticking only once, from Awake. The header says that turning ticking on reports 0 at once. Whether that holds every time, or only the first time, is never exercised. The sequence is probably held in static state on MTime, so a value left over from the first run could leak into the second.

I want a separate test rather than extending the first one. The first test's name and assertions are about counting until ticking is turned off. Folding a restart into it would blur what a failure means. The new test keeps the same style. It uses a zero time scale so only unscaled seconds can drive ticks, a List<ulong> wired to MTime.onTick, and exact sequence asserts with Host.Run.

The key edge case is timing after the restart. I run ticking for 2 s, which gives { 0, 1, 2 }, then switch it off for 1.5 s. That leaves the old schedule half a second out of phase. If the restarted ticker only flipped a flag and kept its previous timer, the next tick would land 0.5 s after turning back on. So after re-enabling I run 0.6 s and expect just the fresh 0, four entries in total. Another 0.5 s, 1.1 s since the restart, must bring exactly one more tick, valued 1.

Concretely, under the current test suite nothing fails whether the restart yields { 0, 1, 2, 0, 1 } or { 0, 1, 2, 3, ... }, or a tick at 0.5 s. Under the new test only the first is accepted: 0 reported on the spot, then 1 after one full real second. During the 1.5 s off period the count must stay at 3, which also checks again that switching off holds. I switch ticking off at the end so a following test does not start with a live ticker. Scene probably resets this anyway, but being explicit costs nothing.

The header comment describes the behaviour the file checks, so it gets one more clause. Turning ticking back on starts again from 0, and the next tick comes a full real second later. No other test or comment changes. The existing assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests MTime's static tick and slow-motion helpers by running the host's clock. Turning ticking
  * on reports 0 at once and then a rising count each real second, even with the time scale at 0,
- * and turning it off stops the count. Serialized fields set before activation start ticking in the
+ * and turning it off stops the count. Turning it back on starts again from 0, with the next tick a
+ * full real second later. Serialized fields set before activation start ticking in the
  * same way. SlowTimeForSeconds sets the time scale and puts back the earlier scale after the given
  * real seconds; a newer call replaces a pending restore, and a call without seconds sets the scale
  * that later restores return to.
@@ -33,6 +34,32 @@
             MTime.isTick = false;
             Host.Run(2);
             Assert.Equal(4, ticks.Count);
+        }
+
+        [Fact]
+        public void TickStartsAgainFromZeroWhenTurnedBackOn()
+        {
+            UnityEngine.Time.timeScale = 0;
+            var ticks = new List<ulong>();
+            MTime.onTick.AddListener(ticks.Add);
+
+            MTime.isTick = true;
+            Host.Run(2);
+            Assert.Equal(new ulong[] { 0, 1, 2 }, ticks);
+            // Off for 1.5 s, so the old one-second schedule is half a second out of phase.
+            MTime.isTick = false;
+            Host.Run(1.5f);
+            Assert.Equal(3, ticks.Count);
+
+            // Back on: 0 again at once rather than 3, and the next tick waits a full real second
+            // from now, not the 0.5 s left on the old schedule.
+            MTime.isTick = true;
+            Assert.Equal(new ulong[] { 0, 1, 2, 0 }, ticks);
+            Host.Run(0.6f);
+            Assert.Equal(4, ticks.Count);
+            Host.Run(0.5f);
+            Assert.Equal(new ulong[] { 0, 1, 2, 0, 1 }, ticks);
+            MTime.isTick = false;
         }
 
         [Fact]
